When the avatar editor is given a profile that has no avatar, it keeps showing whatever the previously edited profile had, and next or previous continue from that old position. The picture then contradicts the profile. In a fresh editor the first press of next also jumps over the first avatar in the bundle. A profile without an avatar should show the image as it was before any avatar was put in it, with nothing selected: next then picks the first avatar, previous the last. Assigning such a profile must still not write to it or raise onAvatarChange.

The weak spot is Refresh. It looks up an index and calls SetAvatarIndex only when profile.avatar passes Unity's null check, and when the check fails it does nothing at all. The comment above the condition says so openly: the index and the image stay as they were. That is harmless only if the editor handles a single profile in its whole life, and Profile has a setter that runs Refresh for each new one.

The second half of the problem is the starting value of avatarIndex. It is a plain int, so it begins at 0, which is also the index of the first avatar. The view therefore has no way to tell "the first avatar is selected" from "nothing is selected yet". OnNext adds one to whatever is there, so an editor that has only ever received a profile without an avatar treats the first avatar as already taken.

Take a bundle of five avatars. I assign a profile whose avatar sits at index 3, then one that has none. Under the present lines avatarIndex is still 3 and the image still holds the first profile's sprite, although the second profile's avatar is empty. Pressing next gives 4, a choice that depends on somebody else's profile. In a fresh editor with an avatarless profile, next goes from 0 to 1, and the avatar at index 0 is reached only by stepping back or going all the way round.

So the view needs an explicit state for "no avatar". I use -1 for it, under the name NoAvatarIndex, and start avatarIndex there. The value suits the existing arithmetic: next computes -1 + 1 = 0, and previous computes -2, which the check for a negative index already turns into the last avatar, 4 in the example. The stepping code needs no new branches, only comments that say the empty state is covered. A separate boolean would work too, but then two fields would have to be kept in agreement and both handlers would need a special case.

The image also has to go back to something. Setting its sprite to null is the obvious move, but an Image without a sprite draws a plain coloured rectangle, and the scene may well have a placeholder set on it. Hiding the component would change the look of an editor that today opens with that placeholder. The least surprising result is what the user sees when the editor opens on a profile without an avatar: the sprite the image had before this view wrote to it. I keep that sprite in emptySprite.

When to capture it matters. Start is tempting, but a parent view assigns Profile on this editor, and that may happen before Start has run; the captured sprite would then already be an avatar. Instead SetAvatarIndex takes it at the moment of leaving the empty state, when avatarIndex is still NoAvatarIndex and the image has not been overwritten. Stepping from one avatar to another skips the capture, so an avatar never gets stored as the placeholder. After a clear, the next selection captures the restored sprite again, which is the same one.

Clearing goes into its own small method, called from the else branch in Refresh. If nothing is selected it returns at once, because the image still holds its own sprite and emptySprite may never have been filled. That early return also keeps the simplest case as quiet as it is now: a fresh editor given an empty profile touches neither the image nor the bundle. This is worth preserving, since avatarBundle is an optional injection and may be absent there.

Clearing must not go through SetAvatarIndex. That method writes the sprite into profile.avatar and raises onAvatarChange, and the parent view subscribes to that event. Sending the placeholder that way would turn a picture meaning "none" into the profile's avatar. Assigning an avatarless profile raises nothing today, and it continues to raise nothing.

SetAvatarIndex is public, so I also look at what -1 means when it comes from outside. Today it clamps to 0 and selects the first avatar whenever the bundle has any, and that stays. The clamp comment gains a sentence saying so, because a reader who sees the new constant could otherwise assume that passing -1 clears the selection. An index of 7 with five avatars still becomes 4.

A bundle with a single avatar is the tightest case for the wrap. From the empty state, next gives 0, which is below the count of 1, and previous gives -2, which becomes 1 - 1 = 0, so both select the only avatar. An empty bundle remains as awkward as before: the clamp yields -1 there for next and 0 for previous, and GetAvatarAt is asked for that index. I leave that alone, since an editor with nothing to choose from is a different question.

Tests should pin the sequence rather than the constant. With an image that starts with a known sprite, assign a profile with an avatar and then one without: the image shows the starting sprite again, the second profile's avatar is still empty, and the second assignment raises no event. From there next selects the first avatar and previous the last. A fresh editor given an empty profile should land on the first avatar after one press of next. Clearing twice in a row, with a selection in between, should bring back the same starting sprite both times.

@@ -1,9 +1,11 @@
 /*
  * Lets the user step forwards and backwards through a ProfileAvatarBundle, shows the current
  * avatar and writes it into the edited profile. Assigning Profile finds the profile's avatar by
- * name to set the starting index. The next and previous buttons wrap around and play a sound. Each
- * change goes through SetAvatarIndex, which raises onAvatarChange so a parent view can copy the
- * choice.
+ * name to set the starting index. A profile without an avatar selects nothing: the image goes back
+ * to the sprite it had before any avatar was shown, next then starts at the first avatar and
+ * previous at the last. The next and previous buttons wrap around and play a sound. Each selection
+ * goes through SetAvatarIndex, which raises onAvatarChange so a parent view can copy the choice;
+ * clearing the selection raises nothing.
  */
 using System.Linq;
 using valrovia.ViewSystem;
@@ -30,7 +32,14 @@
         [SerializeField]
         private AudioClip switchAvatarAudioClip;
 
-        private int avatarIndex;
+        // Marks that no avatar is selected. It sits one step before the first avatar, so stepping
+        // forwards from it lands on index 0.
+        private const int NoAvatarIndex = -1;
+
+        private int avatarIndex = NoAvatarIndex;
+        // The sprite the image had before an avatar was put into it. It is only used while an avatar
+        // is selected; otherwise the image itself still holds that sprite.
+        private Sprite emptySprite;
         private Vector3 cameraPos;
 
         public ProfileViewData Profile
@@ -62,19 +71,38 @@
 
         private void Refresh()
         {
-            // This is Unity's null check on the sprite; without an avatar, the index and the image
-            // stay as they were.
+            // This is Unity's null check on the sprite, so a destroyed avatar counts as none too.
             if (profile.avatar)
             {
                 SetAvatarIndex(avatarBundle.GetAvatarIndex(profile.avatar.name));
             }
+            else
+            {
+                ClearAvatar();
+            }
+        }
+
+        private void ClearAvatar()
+        {
+            // With nothing selected the image still holds its own sprite, and emptySprite may never
+            // have been filled.
+            if (avatarIndex == NoAvatarIndex)
+            {
+                return;
+            }
+
+            // The profile is not written and onAvatarChange is not raised: the profile already has
+            // no avatar, and the restored sprite is not a choice.
+            avatarIndex = NoAvatarIndex;
+            avatar.sprite = emptySprite;
         }
 
         private void OnPrevious()
         {
             int index = avatarIndex - 1;
             // Stepping back from index 0 wraps to the last avatar, for example 0 with five avatars
-            // becomes 4.
+            // becomes 4. With no avatar selected the index is negative as well, so the first step
+            // back also picks the last avatar.
             index = index < 0 ? avatarBundle.Avatars.Count() - 1 : index;
             SetAvatarIndex(index);
 
@@ -83,8 +111,16 @@
 
         public void SetAvatarIndex(int index)
         {
+            // The image is about to lose its own sprite, so keep it for a later profile that has no
+            // avatar.
+            if (avatarIndex == NoAvatarIndex)
+            {
+                emptySprite = avatar.sprite;
+            }
+
             avatarIndex = index;
-            // Clamping keeps outside calls in range, for example 7 with five avatars becomes 4.
+            // Clamping keeps outside calls in range, for example 7 with five avatars becomes 4. A
+            // negative index selects the first avatar here; it does not clear the selection.
             avatarIndex = Mathf.Clamp(avatarIndex, 0, avatarBundle.Avatars.Count() - 1);
             avatar.sprite = avatarBundle.GetAvatarAt(avatarIndex);
             // The profile is written before listeners run, so handlers of onAvatarChange see the
@@ -96,7 +132,8 @@
         private void OnNext()
         {
             int index = avatarIndex + 1;
-            // Stepping past the last avatar wraps to index 0.
+            // Stepping past the last avatar wraps to index 0. With no avatar selected the step lands
+            // on index 0 too, so the first avatar is not skipped.
             index = index >= avatarBundle.Avatars.Count() ? 0 : index;
             SetAvatarIndex(index);
 
